The crossing pipe tool does not say clearly enough what went wrong. When a pipe cannot be split in fix mode, the message does not name the other pipe, and a crossing pipe that could not be cut gets no message at all. A cancelled run that flagged nothing still claims no crossing pipes were found, and an unreadable pipe layer ends the run silently. Each failed split should name both pipes, a fix run should total its failures, a cancelled run should report how far it got instead of a clean result, and an unreadable layer should give an error.

I start from what someone running this tool can learn from its messages, because they are its only account of a bad outcome. Four situations are reported poorly or not at all: the pipe layer cannot be read, the run is cancelled, the scanned pipe cannot be cut, and the crossing pipe cannot be cut. They share one weakness: the run ends looking cleaner or vaguer than it was.

The split failure matters most, since fix mode changes the network. Today the else branch after the first cut fills in a MsgInfo with sAssetId and the text "Pipe split failed." The asset is right, but a pipe can cross several others, and nothing says which crossing is still open. The second cut, where the crossing pipe is cut by pPipeGeo, has no else branch: its block closes and the code goes straight on to refresh pPipeGeo. If that cut yields nothing usable, the crossing pipe stays whole and no message says so.

This can happen on ordinary data. The comment beside the refresh says the next crossing cuts the stored part 0, not the original shape. Suppose P1 crosses P2 and then P3, and P3 meets P1 on the section that became a later part. The kept part 0 no longer reaches P3, so cutting P1 by P3 should fail, and so should cutting P3 by that part. Under the present lines the user gets one "Pipe split failed." against P1 and nothing against P3. Under the new lines P1 gets "Pipe split failed. The pipe was not cut at its crossing with pipe P3." and P3 gets the same sentence naming P1, so both ends of the open crossing can be found.

I could cure that case by cutting every part instead of only part 0, but that changes geometry, IDs and junction handling, which is a different job with its own risks. Cuts can fail for other reasons too, so honest reporting is needed either way. I therefore leave what is cut and stored alone and only make the outcome visible.

Both failures carry the same fields and differ only in which pipe is the subject and which is the cutter. Repeating the MsgInfo block would invite the two texts to drift apart, so I put it in one small private method, ShowCrossingSplitFailed, that takes the two IDs. The category, table, warning level and field keep their present values, so anything that sorts or filters on those sees the same kind of entry. Only the description grows, and it still begins with "Pipe split failed."

A fix run also needs a total, because single failures are easily lost among the other messages. I count each failed cut in nFailedSplits and, when the count is above zero, show it right after the existing pairs message. It counts cuts rather than crossings: in the P1 and P3 example it adds two, giving "2 pipe split(s) failed; see the pipe messages for the crossings left to fix." If only one of the two pipes fails, it adds one, which is the work actually left. A run with no failures gets no extra line, and the pairs message keeps its wording and its number.

Cancellation is the other misleading case. The loop sets WorkEventArgs.Cancel and breaks, and the code after it carries on with whatever was found. With no flagged pipes, that means "No crossing pipes have been found." even though most of the layer may never have been looked at. Take 200 pipes cancelled after 50 with nothing flagged: today the user reads that clean result, while the new lines say "The crossing pipe check was cancelled after 50 of 200 pipe(s); the results are incomplete." and skip the clean claim. If some pipes were flagged before the cancel, the same message comes first and the normal counts follow.

I use a local bCancelled flag rather than reading WorkEventArgs.Cancel afterwards, because pStatusInfo may be null and the flag needs no second check for that. The partial results are still selected or saved as before, since dropping finished work on cancel would be a change nobody asks for here.

When no cursor can be opened, the method simply returns, and the user cannot tell that from a run with nothing to do. I show "Could not read the pipe layer." before the return. Throwing would be the alternative, but the launching code elsewhere in the module starts SearchCrossingPipeAsync and stores the task in a local variable. Whether an exception on that task ever reaches the user still has to be checked, so a message is the safer channel and matches how the method already reports trouble.

A test should pin down the texts and counts: both cuts failing gives two asset messages with the IDs swapped and a total of 2; only the crossing pipe failing gives one message against it and a total of 1; a clean fix run shows no total; a cancel with nothing flagged shows progress and never the clean result; an uncancelled run with nothing flagged still says "No crossing pipes have been found."

@@ -109,10 +109,16 @@
                     pAssetCursor = await LayerWrapper.Search(pActiveAssetLayer);
                     nTotal = (int)(await LayerWrapper.GetCount(pActiveAssetLayer));
                 }
-                // Returns with no message when neither cursor could be opened.
-                if (pAssetCursor == null) 
+                // Without a cursor nothing can be checked, which must not look like a clean result.
+                if (pAssetCursor == null) {
+                    ServiceModule.ShowMsg("Could not read the pipe layer.", MessageCategory.Error);
                     return;
+                }
                 List<long> pObjectIDList = new List<long>();
+                bool bCancelled = false;
+                // Failed cuts in fix mode. Each pipe counts separately, so a crossing where neither
+                // pipe could be cut adds two.
+                int nFailedSplits = 0;
                 InsertCursor insertCursor = null;
                 RowBuffer rowBuffer = null;
                 InsertCursor junctionInsertCursor = null;
@@ -134,6 +140,7 @@
                     if ((pStatusInfo != null) && (nTotal > 0)) {
                         if (pStatusInfo.Worker.CancellationPending) {
                             pStatusInfo.WorkEventArgs.Cancel = true;
+                            bCancelled = true;
                             // After a cancel the loop stops, but the code after it still reports,
                             // selects or saves whatever was found so far.
                             break;
@@ -327,15 +334,8 @@
                             else {
                                 // Reported when the cut returns null or a single part; the
                                 // crossing pipe is still cut below.
-                                MsgInfo pMsgInfoFailed = new MsgInfo();
-                                pMsgInfoFailed.IsValidation = true;
-                                pMsgInfoFailed.ValidationCategory = "Asset";
-                                pMsgInfoFailed.Table = "Pipe";
-                                pMsgInfoFailed.WarningLevel = "1";
-                                pMsgInfoFailed.AssetID = sAssetId;
-                                pMsgInfoFailed.Field = "Geometry";
-                                pMsgInfoFailed.Description ="Pipe split failed.";
-                                ServiceModule.ShowMsg(pMsgInfoFailed);
+                                nFailedSplits++;
+                                ShowCrossingSplitFailed(sAssetId, sCrossingId);
                             }
                             // The crossing pipe is cut by pPipeGeo, the pipe's shape before this
                             // crossing split it, not by the stored part 0. This runs whether or not
@@ -420,6 +420,12 @@
                                     pJunctionFeature = null;
                                 }
                             }
+                            else {
+                                // The crossing pipe stays whole here, so it is reported under its
+                                // own asset ID.
+                                nFailedSplits++;
+                                ShowCrossingSplitFailed(sCrossingId, sAssetId);
+                            }
                             // The next crossing cuts the stored part 0, not the original shape.
                             pPipeGeo = pFeaure.GetShape();
                         }
@@ -446,13 +452,22 @@
                 // This is the number of flagged pipes, not crossings. In detect-only mode, two
                 // crossing pipes that are both scanned and both modelled are each flagged.
                 int nCrossingPipeCount = pObjectIDList.Count;
+                if (bCancelled) {
+                    // nCounter is advanced only after the cancellation check, so it holds the
+                    // number of pipes handled before the cancel.
+                    ServiceModule.ShowMsg("The crossing pipe check was cancelled after " + nCounter.ToString() + " of " + nTotal.ToString() + " pipe(s); the results are incomplete.", MessageCategory.Error);
+                }
                 if (nCrossingPipeCount < 1) {
-                    ServiceModule.ShowMsg("No crossing pipes have been found.", MessageCategory.Error);
+                    // A cancelled run has not seen every pipe, so it cannot claim a clean result.
+                    if (!bCancelled)
+                        ServiceModule.ShowMsg("No crossing pipes have been found.", MessageCategory.Error);
                     return;
                 }
                 if (bFix) {
                     // Fix mode reports the same flagged-pipe count, worded as pairs.
                     ServiceModule.ShowMsg(nCrossingPipeCount.ToString() + " pair(s) of crossing pipes have been found.", MessageCategory.Error);
+                    if (nFailedSplits > 0)
+                        ServiceModule.ShowMsg(nFailedSplits.ToString() + " pipe split(s) failed; see the pipe messages for the crossings left to fix.", MessageCategory.Error);
                 }
                 else {
                     if (nCrossingPipeCount > 1)
@@ -476,5 +491,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reports that the pipe sPipeId could not be cut at its crossing with the pipe sCutterId.
+        /// </summary>
+        private static void ShowCrossingSplitFailed(string sPipeId, string sCutterId)
+        {
+            MsgInfo pMsgInfo = new MsgInfo();
+            pMsgInfo.IsValidation = true;
+            pMsgInfo.ValidationCategory = "Asset";
+            pMsgInfo.Table = "Pipe";
+            pMsgInfo.WarningLevel = "1";
+            pMsgInfo.AssetID = sPipeId;
+            pMsgInfo.Field = "Geometry";
+            pMsgInfo.Description = "Pipe split failed. The pipe was not cut at its crossing with pipe " + sCutterId + ".";
+            ServiceModule.ShowMsg(pMsgInfo);
+        }
     }
 }
